A newly constructed `ComponentMaps` does not know its own table. `ap_PrimaryTable` only becomes "FWCP" as a side effect of calling `am_LoadFieldMaps`, so code that reads the table name first, or that only asks for the relationship maps, depends on call order and gets whatever the base class left there.

The table name should be correct as soon as either constructor returns, with or without a qualifier. Loading the field maps must keep working as it does today, including leaving `ap_PrimaryTable` at "FWCP" afterwards, and the comments should describe the new behaviour.

Both `ComponentMaps` constructors have empty bodies and only forward to the base. The one place that gives `ap_PrimaryTable` a value in this class is the assignment inside `am_LoadFieldMaps`, just before the first `AB_DataSourcePropertyReference` is built. The header comment even admits that the table name is only in place once that method has run. So a property that describes the whole object is correct or not depending on which method a caller happened to use first.

That is a temporal coupling with nothing to signal it. The table is fixed for this class and does not depend on the qualifier or on anything the load computes, so there is no reason to make a reader wait for it. Code that wants only the table name, or only the relationship maps, which come back as a new empty dictionary, has no obvious reason to load field maps first. If it does not, it probably sees null or an empty string, and the failure would then appear later, in whatever uses the name.

A concrete case is `new ComponentMaps("TESTLIB")` followed directly by a read of `ap_PrimaryTable`. Under the present lines this class has assigned nothing at that point, so the result is the base's own value, probably null. Under the new lines the constructor body has already run, and the read gives "FWCP". The parameterless constructor behaves the same way in both situations. If `am_LoadFieldMaps("TESTLIB")` is called first, the read gives "FWCP" both before and after the change, and the `FWCPID` reference receives "FWCP" as its table and "TESTLIB" as its qualifier either way.

The natural fix is to assign the name in both constructors. It is tempting to move the assignment there and drop it from `am_LoadFieldMaps`, but I do not want to do that. In C# a base constructor runs before the derived constructor body, and a virtual call made from it already reaches the override. If `AB_DataMaps` loads the field maps while it is being constructed, a constructor-only assignment would come too late, and the references would be built with an unset table name. Whether the base does this still has to be checked, but keeping the assignment in the method makes the answer irrelevant to correctness.

Keeping it also preserves a smaller behaviour. Today, if someone sets `ap_PrimaryTable` to "OTHER" and then calls `am_LoadFieldMaps`, the property returns to "FWCP" and the references are built with "FWCP". With the assignment still in place that stays exactly so. Removing it would let the overwritten value flow into the references, which is a different contract that nobody has asked for.

With three assignments of the same name, I do not want three copies of the literal that could drift apart. A private constant, `ComponentTableName`, holds it once. A constant is also safer here than an instance value set in the constructor body, because it is available even if the method runs during base construction. Chaining the parameterless constructor to the other one would save a line, but it would mean guessing which qualifier the base uses by default, so each constructor keeps its own `base` call.

The only difference a caller should notice is the earlier value. One thing to check is whether the base treats an unset `ap_PrimaryTable` as a sign that the maps are not loaded yet, since that test would now give another answer after construction. I think it is unlikely. The comments need attention too: the header and the remark above the assignment both say that the name is set only during loading, which would become false, so they have to explain why it is now set in both places.

A test should construct the class through each constructor and check that `ap_PrimaryTable` is "FWCP" before any other call. A second should call `am_LoadRelationshipMaps` alone and find the name still "FWCP". A third should set the property to "OTHER", call `am_LoadFieldMaps` and confirm that it is "FWCP" again, which pins down the assignment that I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Maps the FWCP table's columns to ComponentEntity properties for the AB_DataMaps base. It
  * declares no joins to other tables. Each mapping is built by hand as an
- * AB_DataSourcePropertyReference and stored under its ap_DbName. am_LoadFieldMaps also sets
- * ap_PrimaryTable as a side effect, so the table name is only in place once that method has run.
+ * AB_DataSourcePropertyReference and stored under its ap_DbName. Both constructors set
+ * ap_PrimaryTable, so the table name is in place before any map is asked for. am_LoadFieldMaps
+ * sets it again, to the same name, for the references it builds.
  * The result is 23 entries: the key, three descriptive columns, and three audit groups of six
  * columns each, plus a delete flag.
  */
@@ -15,11 +16,26 @@
     public class ComponentMaps : AB_DataMaps
     {
         /// <summary>
-        /// The parameterless constructor uses the base's default. The other constructor hands its
-        /// qualifier to the base.
+        /// The table behind ComponentEntity. It is a constant so that it is also available if
+        /// am_LoadFieldMaps runs before a constructor body of this class does.
         /// </summary>
-        public ComponentMaps() : base() { }
-        public ComponentMaps(string Qualifier) : base(Qualifier) { }
+        private const string ComponentTableName = "FWCP";
+
+        /// <summary>
+        /// Uses the base's default qualifier and sets the primary table.
+        /// </summary>
+        public ComponentMaps() : base()
+        {
+            ap_PrimaryTable = ComponentTableName;
+        }
+
+        /// <summary>
+        /// Hands the qualifier to the base and sets the primary table.
+        /// </summary>
+        public ComponentMaps(string Qualifier) : base(Qualifier)
+        {
+            ap_PrimaryTable = ComponentTableName;
+        }
 
         /// <summary>
         /// A new empty dictionary is returned on every call. FWCP therefore has no joins, and a
@@ -30,6 +46,10 @@
             return new Dictionary<string, AB_RelationshipMap>();
         }
 
+        /// <summary>
+        /// Builds a new dictionary of column mappings on every call. Callers that only need the
+        /// table name can read ap_PrimaryTable without calling this first.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key. A second mapping that
@@ -37,9 +57,11 @@
             // mapping.
             Dictionary<string, AB_DataSourcePropertyReference> TempMap = new Dictionary<string, AB_DataSourcePropertyReference>();
 
-            // The table name is assigned here and not in a constructor. Each reference below reads
+            // The constructors set the table name as well. It is assigned again here because a
+            // base constructor runs before the constructor bodies of this class, and a load
+            // started from there would otherwise find no table name. Each reference below reads
             // ap_PrimaryTable when it is built, so this line must stay before them.
-            ap_PrimaryTable = "FWCP";
+            ap_PrimaryTable = ComponentTableName;
             // FWCPID is the only column marked Key. Every other column is Data, Date or Time. The
             // same single-entry list holding "*ALL" is passed to every reference.
             AB_DataSourcePropertyReference TempPropertyRef = new AB_DataSourcePropertyReference("FWCPID",
